Scaling a path always works relative to (0, 0), so a shape placed elsewhere drifts away from its position as it grows or shrinks. Let callers choose the point that stays fixed while scaling. Existing two-factor Scale calls must keep giving the same results.

Scale multiplies each coordinate directly by its factor, and its summary says as much: it scales about the origin with no translation. That suits a path whose coordinates start at (0, 0). For a shape placed anywhere else, the distance to the origin is scaled along with the shape, so enlarging it also moves it. A caller who wants it to grow in place has to correct for that shift separately.

I want an overload of Scale that takes the fixed point as a PointF, the type this class already accepts from callers. The two-factor method keeps its signature and passes PointF.Empty to the new one, so there is only one copy of the segment handling. An optional parameter would change the compiled signature and break assemblies built against the present one. Asking callers to translate, scale and translate back would mean building extra paths for a simple piece of arithmetic.

Each coordinate becomes the centre plus the scaled distance from the centre. I prefer this to precomputing an offset of centre times one minus the factor: a point lying on the centre has distance zero and lands exactly on it for any finite factor, and with a zero centre the expression reduces to the present product. The formula has to apply to Point1 in the shared branch and to all three points of a Bezier segment, since missing a control point would distort the curve. A figure end needs nothing, because it has no point to scale.

Take the point (10, 4) with factors 2 and 0.5. Today it becomes (20, 2), and the two-factor call still gives that. With the centre at (6, 2) the new overload gives (14, 3). Tests should pin down both results, a point on the centre staying put, and a Bezier segment whose three points all move by the same rule. A negative factor mirrors the path about the centre, which is worth one case too.

@@ -94,6 +94,15 @@
         /// </summary>
         public static PathEx Scale(this PathEx path, float xScale, float yScale)
         {
+            return Scale(path, xScale, yScale, PointF.Empty);
+        }
+
+        /// <summary>
+        /// Scales about `center`, which stays in place: a point (10, 4) with `xScale` 2, `yScale`
+        /// 0.5 and `center` (6, 2) becomes (14, 3).
+        /// </summary>
+        public static PathEx Scale(this PathEx path, float xScale, float yScale, PointF center)
+        {
             var segments = path.Segments;
             var newSegments = new List<PathEx.Segment>(path.Segments.Count);
             foreach (var segment in segments)
@@ -112,7 +121,7 @@
                         {
                             Type = seg.Type,
                             Closed = seg.Closed,
-                            Point1 = new Vector2(seg.Point1.X * xScale, seg.Point1.Y * yScale)
+                            Point1 = new Vector2(center.X + (seg.Point1.X - center.X) * xScale, center.Y + (seg.Point1.Y - center.Y) * yScale)
                         }); break;
                     // A Bezier segment stores three points, and all of them are scaled.
                     case PathEx.SegmentType.BezierTo:
@@ -120,9 +129,9 @@
                         {
                             Type = PathEx.SegmentType.BezierTo,
                             Closed = seg.Closed,
-                            Point1 = new Vector2(seg.Point1.X * xScale, seg.Point1.Y * yScale),
-                            Point2 = new Vector2(seg.Point2.X * xScale, seg.Point2.Y * yScale),
-                            Point3 = new Vector2(seg.Point3.X * xScale, seg.Point3.Y * yScale)
+                            Point1 = new Vector2(center.X + (seg.Point1.X - center.X) * xScale, center.Y + (seg.Point1.Y - center.Y) * yScale),
+                            Point2 = new Vector2(center.X + (seg.Point2.X - center.X) * xScale, center.Y + (seg.Point2.Y - center.Y) * yScale),
+                            Point3 = new Vector2(center.X + (seg.Point3.X - center.X) * xScale, center.Y + (seg.Point3.Y - center.Y) * yScale)
                         }); break;
                     // A figure end is added as it is, with no point scaled.
                     case PathEx.SegmentType.FigureEnd:
